The loop trigger and decoder status lists only ever grow. A tracker that stays connected through a long event keeps every trigger and status it has received, so memory use climbs with no limit. I want an optional cap on how many of these entries are kept, with the oldest dropped first. Unless it is set, everything should be kept as it is today.

`NotifyLoopTrigger` and `NotifyDecoderStatus` both check for `NOTIFY_ADD` and append the new entry to `LoopTriggers` or `DecoderStatuses`. Nothing ever removes an entry. The summaries on both lists say so plainly: they grow with every added item. Loop triggers arrive continuously while a decoder is live, and the connection may stay open for hours. Both lists are therefore unbounded. Their age also works against them, since callers usually care only about the recent ones.

I will add a public integer property, `MaxRetainedEvents`, next to the credentials. Its default is zero, which means no limit, so anyone who never sets it sees exactly today's behaviour. The test that waits for `LoopTriggers.Count == 3` and the one that expects a single decoder status keep passing. After each add, both handlers call a small private generic helper. The helper reads the limit once. If the limit is positive and the list is longer, it removes the excess from the front with `RemoveRange`. The front holds the oldest entries because the handlers only ever append.

I considered capping each list separately, or swapping `List<T>` for a queue. A separate limit per list adds a second knob that nobody has asked for. A queue would change the public `List<LoopTrigger>` and `List<DecoderStatus>` property types that callers index and count. Trimming in place keeps the types and the property setters untouched. The other lists are different: they are replaced wholesale on `NOTIFY_LIST` or patched by ID, and they hold server object data rather than an event stream, so they stay out of scope.

Example with `MaxRetainedEvents` set to 2 and three loop triggers t1, t2, t3. Today `LoopTriggers` ends as [t1, t2, t3]. With the change, the third add leaves it at three entries, and the trim removes one from index 0, which leaves [t2, t3]. The same input with the default of 0 skips trimming entirely and gives [t1, t2, t3] as before.

A few edge cases:
- A negative value behaves like zero.
- Lowering the limit while the connection runs takes effect on the next add for each list, not immediately. I will say so in the property summary rather than trim from the setter. The setter runs on the caller's thread, while the handlers run on the loop thread that calls `ProcessMessageQueue`. Trimming only inside the handlers keeps all list mutation on that one thread.
- Reading an `int` set from another thread is atomic, so no lock is needed for the limit itself.

The list summaries need updating so they no longer claim unconditional growth. A test should feed more triggers than the limit and assert both the count and that the survivors are the newest ones, in order. A second test should confirm that the default still keeps everything.

@@ -49,6 +49,13 @@
         [DoNotObfuscate]
         public string Password { get; set; }
 
+        /// <summary>
+        /// Upper bound on the entries kept in LoopTriggers and DecoderStatuses; the oldest ones are
+        /// dropped first. Zero or less keeps every entry, which is the default. A lowered limit is
+        /// applied to each list on its next added entry.
+        /// </summary>
+        public int MaxRetainedEvents { get; set; }
+
         #region Locking Mechanisms
 
         /// <summary>
@@ -256,7 +263,8 @@
         }
 
         /// <summary>
-        /// Grows with every added loop trigger. Only NOTIFY_ADD entries are kept.
+        /// Grows with every added loop trigger, trimmed to the newest MaxRetainedEvents entries when
+        /// that limit is positive. Only NOTIFY_ADD entries are kept.
         /// </summary>
         public List<LoopTrigger> LoopTriggers { get; set; }
 
@@ -265,11 +273,13 @@
             if (mdpNotifyType == MDP_NOTIFY_TYPE.NOTIFY_ADD)
             {
                 LoopTriggers.Add(lt);
-            }
-        }
-
-        /// <summary>
-        /// Grows with every added decoder status. Other notification types are ignored.
+                TrimToRetainedLimit(LoopTriggers);
+            }
+        }
+
+        /// <summary>
+        /// Grows with every added decoder status, trimmed to the newest MaxRetainedEvents entries
+        /// when that limit is positive. Other notification types are ignored.
         /// </summary>
         public List<DecoderStatus> DecoderStatuses { get; set; }
 
@@ -278,6 +288,20 @@
             if (mdpNotifyType == MDP_NOTIFY_TYPE.NOTIFY_ADD)
             {
                 DecoderStatuses.Add(ds);
+                TrimToRetainedLimit(DecoderStatuses);
+            }
+        }
+
+        /// <summary>
+        /// Entries are only ever appended, so the oldest ones sit at the front and are removed
+        /// first.
+        /// </summary>
+        private void TrimToRetainedLimit<T>(List<T> list)
+        {
+            var limit = MaxRetainedEvents;
+            if (limit > 0 && list.Count > limit)
+            {
+                list.RemoveRange(0, list.Count - limit);
             }
         }
 
